The aimline for the vertical zap always previews the same shape: nine rows, alternating between two cells and one. Nobody can change that without touching code, so a zap that reaches fewer or more rows, or hits a broader column, would show the player a misleading preview. Let designers set, per aimline component in the inspector, how many rows the strip covers and how many extra columns it takes in on each side. The strip should keep its staggered outline when widened, and existing aimlines must look exactly as they do now until someone changes the settings.

The strip's shape is fixed in the drawing loop. It runs rowNumber from 1 to a literal 9, and each step picks between two hard-coded cases: an odd step checks the landing column plus the neighbour given by direction, an even step checks the landing column alone. The only things the inspector offers around there are artwork references. A zap with another reach or breadth therefore needs another class or a code change, although the difference is just two numbers.

The row count is the easy half. I put it in a serialized integer that starts at 9 and let the loop run up to it. Nothing else in the loop depends on nine: direction comes from the landing row, and row is the landing row minus the step, so a shorter or longer strip is the same pattern cut off earlier or carried further.

Width needs more care, because the two-one alternation is what makes the strip look centred on a staggered grid. A free cell count per row would let someone pick a width that leans to one side. I ask instead for extra columns per side and add twice that number to the base count of two or one. Odd steps then always have an even number of cells and even steps an odd number, so every step grows equally left and right. A setting for which steps are wide would be more flexible, but it would let the outline drift off centre.

To place the cells, I start at the landing column plus direction times half the cell count, using integer division, and walk back against direction. With no extra columns an odd step has two cells: the start is the neighbour, and the next cell is the landing column. An even step has one cell, half of one is zero, and the walk is the landing column only. That gives the same cells in the same sequence as the two branches do today, which matters in case overlay creation order affects how the artwork stacks.

Take a landing at column 5, row 10. The row is even, so direction is −1. Today step 1 checks row 9 at columns 4 and 5, and step 2 checks row 8 at column 5; with the default settings the new loop does exactly that. With one extra column per side, step 1 has four cells and covers columns 3, 4, 5 and 6, while step 2 has three and covers 4, 5 and 6. For a landing at column 5, row 11, direction is 1, and step 1 goes through 6 then 5 by default, or 7, 6, 5, 4 when widened by one.

Existing prefabs and scenes hold no value for the new fields, so Unity leaves them at their initialisers, nine rows and zero extra columns. The Range attributes keep the inspector from offering a zero or negative row count or a negative width. Rows or columns beyond the board edge are already possible near a wall, and CheckAndCreateBubbleOverlay probably skips them; I should confirm that, since a longer or wider strip leans on it more often. Cost also grows: nine rows are at most 14 cells by default and 32 with one extra column per side, so I keep the upper limits modest.

Some comments stop being true once the shape can vary. The description at the top states nine rows and a landing-column-only even step, and the worked example and the 14-cell total hold only for the defaults, so each has to say so. The settings shape only the preview; whoever changes them still has to check that they match what the zap really clears.

A test should pin the cells checked, in order, with the defaults for an even and an odd landing row, then repeat both with one extra column per side. A row count of 1 should mark only step 1 and still place the landing artwork, which stays after the loop.

@@ -1,7 +1,8 @@
 /*
- * Marks a narrow strip of cells across the nine rows numbered below the landing row. Odd steps
- * check two cells, the landing column and one beside it. Even steps check only the landing column.
- * The landing artwork is placed after the strip.
+ * Marks a strip of cells across the rows numbered below the landing row. Odd steps check two
+ * cells, the landing column and one beside it. Even steps check only the landing column. Extra
+ * columns, if set, widen every step equally on both sides. By default the strip covers nine rows
+ * and has no extra columns. The landing artwork is placed after the strip.
  */
 using QuameVio.BubbleShooter;
 using QuameVio.Lannodex;
@@ -15,6 +16,14 @@
     private BubbleArtPoolable m_impactFilledArtwork;
     [SerializeField]
     private BubbleArtPoolable m_landingOnBoardArtwork;
+    [SerializeField]
+    [Range(1, 20)]
+    [Tooltip("Number of rows the strip covers, counted from the row next to the landing row.")]
+    private int m_rowCount = 9;
+    [SerializeField]
+    [Range(0, 3)]
+    [Tooltip("Columns added to the strip on each side, in every row.")]
+    private int m_extraColumnsPerSide = 0;
 
     private IBubble[] m_preAllocatedBubbles = new IBubble[5];
 
@@ -27,26 +36,31 @@
         // The side of the extra cell follows the landing row's parity: odd gives +1, even −1.
         int direction = (impactBoardLocation.row % 2 == 1) ? 1 : -1;
 
-        for (int rowNumber = 1; rowNumber <= 9; rowNumber++)
+        for (int rowNumber = 1; rowNumber <= m_rowCount; rowNumber++)
         {
-            // Example: landing at column 5, row 10 gives direction −1. Step 1 checks row 9 at
-            // columns 4 and 5, and step 2 checks row 8 at column 5 only.
+            // Example without extra columns: landing at column 5, row 10 gives direction −1. Step 1
+            // checks row 9 at columns 4 and 5, and step 2 checks row 8 at column 5 only.
             int row = impactBoardLocation.row - rowNumber;
 
-            // That adds up to five two-cell rows and four one-cell rows, at most 14 cells.
-            if (rowNumber % 2 == 1)
-            {
-                CheckAndCreateBubbleOverlay(impactBoardLocation.col + direction, row, bubbleLauncher.board);
-                CheckAndCreateBubbleOverlay(impactBoardLocation.col, row, bubbleLauncher.board);
-            }
-            else
-            {
-                CheckAndCreateBubbleOverlay(impactBoardLocation.col, row, bubbleLauncher.board);
-            }
+            // The defaults add up to five two-cell rows and four one-cell rows, at most 14 cells.
+            int cellCount = ((rowNumber % 2 == 1) ? 2 : 1) + 2 * m_extraColumnsPerSide;
+            CheckAndCreateRowOverlay(impactBoardLocation.col, row, direction, cellCount, bubbleLauncher.board);
         }
 
         // Artwork on actual board location
         CreateBubbleOverlayObject(m_landingOnBoardArtwork, impactBoardLocation, bubbleLauncher.board);
+    }
+
+    private void CheckAndCreateRowOverlay(int landingColumn, int row, int direction, int cellCount, IBoard board)
+    {
+        // An even cell count puts one more cell on the side given by direction than on the other.
+        int startColumn = landingColumn + direction * (cellCount / 2);
+
+        // Walks from that side back across the landing column.
+        for (int i = 0; i < cellCount; i++)
+        {
+            CheckAndCreateBubbleOverlay(startColumn - direction * i, row, board);
+        }
     }
 
     private void CheckAndCreateBubbleOverlay(int column, int row, IBoard board)
